In the settings dialog's view model, a single settings section is spread over separate lists: two AutoMapper maps, a service locator call, a load, a possible defaults call and a store on save. Forgetting one fails only at runtime or silently loses what the user entered. Opening the dialog also resolves eight child view models that are replaced at once.

Each section should be declared in one place that covers mapping, loading, defaults and storing. Those eight view models should no longer be requested from the service locator. Miscellaneous settings must still be stored after the change events. It is acceptable for appearance to be stored earlier among the sections that precede the events.

The dialog handles nine settings sections, and each one is a pair of types: a settings model and a child view model. Nothing in the code states that pair once. It is implied by the `CreateMap` calls in the constructor, the resolution in `PrepareUserControlsViewModel`, the mapping in `GetViewDefaultValues`, and the mapping back in `SaveSetting`. Whoever adds a tenth section has to find all of these places, and the compiler does not help with any of them.

The consequences differ by place. The comment above the `MapperConfiguration` already warns that AutoMapper throws at runtime for a type pair it was not configured with, so a missing map shows up when the dialog is opened or saved. A missing `Map` call in `SaveSetting` is worse, because nothing throws. The section loads and accepts input, and the save appears to succeed, but the values the user typed are never mapped back to the model.

There is a second oddity in the opening path. `PrepareUserControlsViewModel` takes eight child view models from `ServiceLocator.Current` and constructs the communication-interface one directly. `GetViewDefaultValues` runs immediately afterwards and assigns a mapped instance to all nine properties. The single-argument `Map` call creates its own destination object, so the resolved instances receive no settings and are dropped without being used.

I want a single list of sections that drives everything which has to be consistent. Each entry is a `SectionBinding<TModel, TViewModel>` holding a getter and a setter for the matching property, an optional defaults action, and the point in the save at which it is stored. The constructor walks the list to configure both map directions, `GetViewDefaultValues` walks it to load, and a small `StoreSections` method walks it to map back. An entry that compiles is therefore mapped both ways, loaded and stored.

I considered keeping the lists and checking the AutoMapper configuration at startup. That would look at the maps that exist and how their members match up, but it could not notice a section that is never loaded or never stored, which is the silent case. Reflection over the child view model properties would find sections automatically, but it would hide the order and the special cases, and I prefer those to be written out and typed.

The public child view model properties stay, because the view probably binds to them by name. That is why a binding works through delegates instead of owning the view model. The getter delegate is called at the moment of storing, so it always reads the instance that is in the property at that time, even after the dialog has been opened again and the instance has been replaced.

The `CreateMap` calls become the overload that takes two `Type` arguments, because the constructor now loops over entries whose generic arguments are hidden behind the non-generic base class. For ordinary closed types like these it registers the same pairs with the same conventions as the generic overload. The loads and stores still use the generic `Map<TSource, TDestination>`, so they look up exactly those pairs.

The save has one ordering rule that a plain loop would break. The miscellaneous section is mapped only after the change handlers, because `UserProfileChanged` may rewrite `CheckUpdatesAutomatically`. If all nine sections were stored together before the events, that new value would be missed. If they were all stored after the events, a subscriber reading settings while it handles an event might see old values. So each binding carries a `StorePhase`, and `SaveSetting` stores one phase on each side of the handlers.

Take a save in which `CheckUpdatesAutomatically` is true when the user presses save and a profile change turns it to false. Today the other eight sections are mapped, the handler writes false, and the miscellaneous mapping then reads false. With the new lines, `StoreSections(StorePhase.BeforeEvents)` skips the miscellaneous binding, the handler writes false, and `StoreSections(StorePhase.AfterEvents)` reads false as well. The result is identical.

One order does move. The present code loads appearance third but maps it back fifth, after the user profile and the values and statistics. A single list can only have one order, and I use the loading order because it also keeps the `SetDefaults` calls in their present sequence: appearance, user profile, values and statistics. Appearance is therefore stored third. All eight sections are still stored before `CheckSettingsSectionChanged` is called, so this matters only if two settings models write to the same value, which is unlikely but worth checking.

Defaults also need care, since `SetDefaults` must win over what the mapping copied. Today it runs once all nine sections are mapped, not after each one. I keep that by using two loops, one that loads every section and a second one that applies defaults. Should one of the three `SetDefaults` methods depend on another section, directly or through a notification, it still finds that section loaded.

Dropping the service locator calls is a visible difference when the dialog opens. For `AppearanceViewModel`, the property is assigned twice today, first with the resolved instance and then with the mapped one, and each assignment can raise a change notification. With the new lines it is assigned once, with the mapped instance. The remaining risk is a child view model whose constructor does something useful as a side effect when the container builds it. AutoMapper runs a constructor for the mapped instance too, so I think this is improbable, but the eight classes should be checked for it.

I leave the change events out of the bindings. `CheckSettingsSectionChanged` is public and is followed by a separate call to `CommInterfaceSettingsChanged`, so folding both into one loop would alter what that public method does. A section without an event is also legitimate, so a missing event is not the same kind of mistake as a missing map. The constructor's parameters do not change either, and `SettingsView` still gets its `SettingsViewModel` from the service locator as it does now.

A test should assign an `OpenSettingNotification` without configuring any service locator, then assert that all nine child properties are set and that each raised one change notification. A second test should change a value in every section, run `SaveCommand`, and check that each value arrives in its settings model. A third should pin the ordering: when the profile handler changes `CheckUpdatesAutomatically`, the stored miscellaneous value has to be the changed one. These tests probably need a settings store that can be isolated, because the models are constructed inside the binding.

@@ -1,7 +1,8 @@
 /*
- * Drives the settings dialog. When the host hands it an open-settings notification, it resolves
- * one child view model per settings section, fills each from a newly built settings model through
- * a two-way AutoMapper configuration, and applies section defaults. Save first validates the
+ * Drives the settings dialog. Every settings section is declared once, in CreateSections, which
+ * pairs its settings model with its child view model. When the host hands over an open-settings
+ * notification, each child view model is mapped from a newly built settings model through a
+ * two-way AutoMapper configuration, and section defaults are applied. Save first validates the
  * values-and-statistics section and, on errors, switches the dialog to that section instead of
  * saving. Otherwise it maps every section back, publishes one event per changed area through the
  * communication service, marks the notification confirmed, persists the settings and sets the
@@ -12,6 +13,7 @@
 using Prism.Interactivity.InteractionRequest;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MELVAVEL.Shared.ApplicationSettings.Base.Enums;
 using MELVAVEL.Shared.ApplicationSettings.Base.Presentation.ViewModels;
@@ -29,7 +31,6 @@
 using DorsaTra.Shared.ModulesCommunication.Events;
 using DorsaTra.Utilities.Miscellaneous.Helpers;
 using DorsaTra.ViewModels.SettingViewModelUserControls;
-using Microsoft.Practices.ServiceLocation;
 
 namespace DorsaTra.ViewModels
 {
@@ -56,6 +57,12 @@
 		private readonly IResourceProvider _resourceService;
 
 		private readonly IMapper mapper;
+
+		/// <summary>
+		/// All settings sections of the dialog. Mapping, loading, defaults and storing follow this list.
+		/// </summary>
+		private readonly IReadOnlyList<SectionBinding> _sections;
+
 		public SettingSection SettingSection
 		{
 			get => _settingSection;
@@ -147,7 +154,8 @@
 		public Command SaveCommand { get; private set; }
 
 		/// <summary>
-		/// The mapper is built once per instance and reused for every load and save.
+		/// The section list and the mapper are built once per instance and reused for every load
+		/// and save.
 		/// </summary>
 		public SettingsViewModel(IApplicationSettingsService applicationSettingsService,
 			ICommunicationService communicationService,
@@ -164,29 +172,18 @@
 
 			_resourceService = resourceService;
 
+			_sections = CreateSections();
+
 			// Each settings model is mapped in both directions: model to view model when defaults
-			// are loaded, and view model to model when saving. A new section needs both maps,
-			// because AutoMapper throws at runtime for a type pair it was not configured with.
+			// are loaded, and view model to model when saving. Both maps come from the section
+			// list, because AutoMapper throws at runtime for a type pair it was not configured with.
 			var config = new MapperConfiguration(cfg =>
 			{
-				cfg.CreateMap<ToolBoxFilePaths, FilePathViewModel>();
-				cfg.CreateMap<FilePathViewModel, ToolBoxFilePaths>();
-				cfg.CreateMap<Printing, PrintingViewModel>();
-				cfg.CreateMap<PrintingViewModel, Printing>();
-				cfg.CreateMap<UserProfile, UserProfileViewModel>();
-				cfg.CreateMap<UserProfileViewModel, UserProfile>();
-				cfg.CreateMap<ValuesAndStatistics, ValuesAndStatisticsViewModel>();
-				cfg.CreateMap<ValuesAndStatisticsViewModel, ValuesAndStatistics>();
-				cfg.CreateMap<Appearance, AppearanceViewModel>();
-				cfg.CreateMap<AppearanceViewModel, Appearance>();
-				cfg.CreateMap<CommInterface, CommInterfaceViewModel>();
-				cfg.CreateMap<CommInterfaceViewModel, CommInterface>();
-				cfg.CreateMap<LookAndFeel, LookAndFeelViewModel>();
-				cfg.CreateMap<LookAndFeelViewModel, LookAndFeel>();
-				cfg.CreateMap<MiscellaneousSettings, MiscellaneousViewModel>();
-				cfg.CreateMap<MiscellaneousViewModel, MiscellaneousSettings>();
-				cfg.CreateMap<FileUpload, FileUploadViewModel>();
-				cfg.CreateMap<FileUploadViewModel, FileUpload>();
+				foreach (var section in _sections)
+				{
+					cfg.CreateMap(section.ModelType, section.ViewModelType);
+					cfg.CreateMap(section.ViewModelType, section.ModelType);
+				}
 			});
 
 			mapper = config.CreateMapper();
@@ -201,26 +198,41 @@
 		/// </summary>
 		private void PrepareView()
 		{
-			// Order matters here. The child view models are resolved first, and then
-			// GetViewDefaultValues assigns each a mapped instance and applies SetDefaults.
-			PrepareUserControlsViewModel();
 			GetViewDefaultValues();
 		}
 
-		private void PrepareUserControlsViewModel()
-		{
-			// Child view models come from the service locator, except the communication-interface
-			// one, which is constructed directly below.
-			FilePathViewModel = ServiceLocator.Current.GetInstance<DorsaTra.ViewModels.SettingViewModelUserControls.FilePathViewModel>();
-			AppearanceViewModel = ServiceLocator.Current.GetInstance<DorsaTra.ViewModels.SettingViewModelUserControls.AppearanceViewModel>();
-			PrintingViewModel = ServiceLocator.Current.GetInstance<DorsaTra.ViewModels.SettingViewModelUserControls.PrintingViewModel>();
-			UserProfileViewModel = ServiceLocator.Current.GetInstance<DorsaTra.ViewModels.SettingViewModelUserControls.UserProfileViewModel>();
-			ValuesAndStatisticsViewModel = ServiceLocator.Current.GetInstance<DorsaTra.ViewModels.SettingViewModelUserControls.ValuesAndStatisticsViewModel>();
-			LookAndFeelViewModel = ServiceLocator.Current.GetInstance<DorsaTra.ViewModels.SettingViewModelUserControls.LookAndFeelViewModel>();
-			MiscellaneousViewModel = ServiceLocator.Current.GetInstance<MiscellaneousViewModel>();
-			FileUploadViewModel = ServiceLocator.Current.GetInstance<FileUploadViewModel>();
-
-			CommInterfaceViewModel = new CommInterfaceViewModel();
+		/// <summary>
+		/// Declares every settings section once. The list order is the order in which sections are
+		/// loaded, given their defaults and, within one store phase, stored.
+		/// </summary>
+		private IReadOnlyList<SectionBinding> CreateSections()
+		{
+			return new List<SectionBinding>
+			{
+				new SectionBinding<ToolBoxFilePaths, FilePathViewModel>(
+					() => FilePathViewModel, viewModel => FilePathViewModel = viewModel),
+				new SectionBinding<Printing, PrintingViewModel>(
+					() => PrintingViewModel, viewModel => PrintingViewModel = viewModel),
+				new SectionBinding<Appearance, AppearanceViewModel>(
+					() => AppearanceViewModel, viewModel => AppearanceViewModel = viewModel,
+					setDefaults: viewModel => viewModel.SetDefaults()),
+				new SectionBinding<UserProfile, UserProfileViewModel>(
+					() => UserProfileViewModel, viewModel => UserProfileViewModel = viewModel,
+					setDefaults: viewModel => viewModel.SetDefaults()),
+				new SectionBinding<ValuesAndStatistics, ValuesAndStatisticsViewModel>(
+					() => ValuesAndStatisticsViewModel, viewModel => ValuesAndStatisticsViewModel = viewModel,
+					setDefaults: viewModel => viewModel.SetDefaults()),
+				new SectionBinding<LookAndFeel, LookAndFeelViewModel>(
+					() => LookAndFeelViewModel, viewModel => LookAndFeelViewModel = viewModel),
+				// UserProfileChanged may still rewrite a miscellaneous value while events are published.
+				new SectionBinding<MiscellaneousSettings, MiscellaneousViewModel>(
+					() => MiscellaneousViewModel, viewModel => MiscellaneousViewModel = viewModel,
+					storePhase: StorePhase.AfterEvents),
+				new SectionBinding<FileUpload, FileUploadViewModel>(
+					() => FileUploadViewModel, viewModel => FileUploadViewModel = viewModel),
+				new SectionBinding<CommInterface, CommInterfaceViewModel>(
+					() => CommInterfaceViewModel, viewModel => CommInterfaceViewModel = viewModel),
+			};
 		}
 
 		/// <summary>
@@ -229,21 +241,31 @@
 		/// </summary>
 		private void GetViewDefaultValues()
 		{
-			FilePathViewModel = this.mapper.Map<ToolBoxFilePaths, FilePathViewModel>(new ToolBoxFilePaths());
-			PrintingViewModel = this.mapper.Map<Printing, PrintingViewModel>(new Printing());
-			AppearanceViewModel = this.mapper.Map<Appearance, AppearanceViewModel>(new Appearance());
-			UserProfileViewModel = this.mapper.Map<UserProfile, UserProfileViewModel>(new UserProfile());
-			ValuesAndStatisticsViewModel = this.mapper.Map<ValuesAndStatistics, ValuesAndStatisticsViewModel>(new ValuesAndStatistics());
-			LookAndFeelViewModel = this.mapper.Map<LookAndFeel, LookAndFeelViewModel>(new LookAndFeel());
-			MiscellaneousViewModel = this.mapper.Map<MiscellaneousSettings, MiscellaneousViewModel>(new MiscellaneousSettings());
-			FileUploadViewModel = this.mapper.Map<FileUpload, FileUploadViewModel>(new FileUpload());
-			CommInterfaceViewModel = this.mapper.Map<CommInterface, CommInterfaceViewModel>(new CommInterface());
-
-			// SetDefaults runs after mapping, so its values win over those the mapping copied. It
-			// runs for these three sections only.
-			AppearanceViewModel.SetDefaults();
-			UserProfileViewModel.SetDefaults();
-			ValuesAndStatisticsViewModel.SetDefaults();
+			foreach (var section in _sections)
+			{
+				section.Load(this.mapper);
+			}
+
+			// Defaults are applied once every section is mapped, so their values win over those the
+			// mapping copied. Sections declared without a defaults action are left as mapped.
+			foreach (var section in _sections)
+			{
+				section.ApplyDefaults();
+			}
+		}
+
+		/// <summary>
+		/// Maps the sections of one store phase back to their settings models.
+		/// </summary>
+		private void StoreSections(StorePhase phase)
+		{
+			foreach (var section in _sections)
+			{
+				if (section.Phase == phase)
+				{
+					section.Store(this.mapper);
+				}
+			}
 		}
 
 		/// <summary>
@@ -263,15 +285,7 @@
 				return;
 			}
 
-            this.mapper.Map<FilePathViewModel, ToolBoxFilePaths>(FilePathViewModel);
-			this.mapper.Map<PrintingViewModel, Printing>(PrintingViewModel);
-			this.mapper.Map<UserProfileViewModel, UserProfile>(UserProfileViewModel);
-			this.mapper.Map<ValuesAndStatisticsViewModel, ValuesAndStatistics>(ValuesAndStatisticsViewModel);
-
-			var appearanceSettings = this.mapper.Map<AppearanceViewModel, Appearance>(AppearanceViewModel);
-			this.mapper.Map<LookAndFeelViewModel, LookAndFeel>(LookAndFeelViewModel);
-			this.mapper.Map<FileUploadViewModel, FileUpload>(FileUploadViewModel);
-			this.mapper.Map<CommInterfaceViewModel, CommInterface>(CommInterfaceViewModel);
+			StoreSections(StorePhase.BeforeEvents);
 			
 			// Each handler publishes only when its section reports changes, and the
 			// communication-interface check runs after the others.
@@ -285,10 +299,10 @@
 				_notification.Confirmed = true;
 			}
 
-			// The miscellaneous section is mapped only after the change handlers, because
+			// The miscellaneous section is declared with AfterEvents and stored only here, because
 			// UserProfileChanged may rewrite CheckUpdatesAutomatically and that new value must be
-			// included here.
-			this.mapper.Map<MiscellaneousViewModel, MiscellaneousSettings>(MiscellaneousViewModel);
+			// included.
+			StoreSections(StorePhase.AfterEvents);
 			_applicationSettingsService.SaveApplicationSettings();
 			// The label printer chosen in the printing section becomes the system default printer
 			// once the settings have been persisted.
@@ -471,5 +485,79 @@
 				new CommunicationEventArgsBase()
 			);
 		}
+
+		/// <summary>
+		/// Tells whether a save stores a section before or after it publishes the change events.
+		/// </summary>
+		private enum StorePhase
+		{
+			BeforeEvents,
+			AfterEvents
+		}
+
+		/// <summary>
+		/// Lets the dialog handle all sections alike, whatever their model and view model types.
+		/// </summary>
+		private abstract class SectionBinding
+		{
+			protected SectionBinding(StorePhase phase)
+			{
+				Phase = phase;
+			}
+
+			public StorePhase Phase { get; }
+
+			public abstract Type ModelType { get; }
+
+			public abstract Type ViewModelType { get; }
+
+			public abstract void Load(IMapper mapper);
+
+			public abstract void ApplyDefaults();
+
+			public abstract void Store(IMapper mapper);
+		}
+
+		/// <summary>
+		/// Ties a settings model type to the property that holds its child view model. The property
+		/// is read on every call, so a view model replaced by a later load is picked up.
+		/// </summary>
+		private sealed class SectionBinding<TModel, TViewModel> : SectionBinding
+			where TModel : new()
+		{
+			private readonly Func<TViewModel> _getViewModel;
+			private readonly Action<TViewModel> _setViewModel;
+			private readonly Action<TViewModel> _setDefaults;
+
+			public SectionBinding(Func<TViewModel> getViewModel,
+				Action<TViewModel> setViewModel,
+				Action<TViewModel> setDefaults = null,
+				StorePhase storePhase = StorePhase.BeforeEvents)
+				: base(storePhase)
+			{
+				_getViewModel = getViewModel;
+				_setViewModel = setViewModel;
+				_setDefaults = setDefaults;
+			}
+
+			public override Type ModelType => typeof(TModel);
+
+			public override Type ViewModelType => typeof(TViewModel);
+
+			public override void Load(IMapper mapper)
+			{
+				_setViewModel(mapper.Map<TModel, TViewModel>(new TModel()));
+			}
+
+			public override void ApplyDefaults()
+			{
+				_setDefaults?.Invoke(_getViewModel());
+			}
+
+			public override void Store(IMapper mapper)
+			{
+				mapper.Map<TViewModel, TModel>(_getViewModel());
+			}
+		}
 	}
 }
